When the local player moves fast enough to pass another player within one step, prediction handles the contact wrongly. If the step ends clear on the far side, nothing is corrected, and if it ends just past the other player's centre, the correction is too small. The pairwise solve does treat this as contact, so the guest is likely to see a snap back. Prediction should hold the local player back in both cases. Ordinary overlaps and clean jumps over someone should behave as they do now.

Predict tests for contact only at the point where the local player ends up. It measures the horizontal distance to the peer after the move and returns if that distance is at least the touching width. A step that starts on one side of the peer and ends clear on the other side therefore counts as no contact. Separate has a notion of a crossed pair: it compares the offset before and after the step and asks Swept whether the two touched on the way. MeadowParty runs Separate on each pair using the previous feet positions, while GuestMotion calls Predict for the local motor. The two therefore disagree on exactly the fast steps that Swept exists for, and the guest is probably corrected later by a visible jump.

There is a second, smaller error in the same place. When the step ends just past the peer's centre but still overlapping, Predict uses width minus distance as the penetration. That distance is now on the wrong side, so it should add to the push instead of reducing it. Separate avoids this by projecting the offset onto the pressing direction.

Take a width of 0.8, an IdlePushShare of 0.2, a start at x = 0 and the peer at x = 1. If the step ends at x = 2, the distance is 1, so Predict returns today and the player stays at 2. With the new lines the projection is -1, the penetration is 1.8 and stepped is 2, so the push is 1.8 times 0.8, or 1.44, and the player lands at 0.56. If the step ends at x = 1.1, today's push is 0.7 times 0.8, which gives 0.54. The new penetration is 0.9, which gives 0.38. In both cases the remaining fifth of the penetration is the part left to the peer.

I want Predict to apply the same crossing rule as Separate, not a second version of it. Swept cannot be called directly, because it reads both positions from motors and Predict has only a position for the peer. So I move its closest-approach test into Touches, which takes the start and finish offsets, and Swept forwards to it with the same arguments and result. The side comparison and its .001f threshold become Crossed, which Separate uses too. Cutting the local move into substeps would also find the contact, but it costs more and could still disagree with Separate.

The existing limits need care. The push stays capped at stepped, so Predict never undoes more than the player's own advance towards the peer. A touching width of zero always returns today, since no distance is below zero. A pass must not get around that, so the width is checked first. If the player clears the peer in the air and comes down overlapping on the far side, Touches is false and the old width minus distance rule still applies. The peer's position is the same in both offsets, so only local movement can produce a crossing.

A test should pin down both numeric examples, an ordinary overlap on the near side with its present push, and a jump over the peer that causes no push. It is also worth comparing Predict with the local player's share from Separate for a stationary peer with equal radii, heights and IdlePushShare, since that agreement is the purpose of the change.

@@ -20,9 +20,14 @@
             float touch=a.Radius+b.Radius, reach=Mathf.Max(0,touch+(height>=0 ? height-a.Height : -height-b.Height));
             return Mathf.Sqrt(Mathf.Max(0,touch*touch-reach*reach));
         }
-        internal static bool Swept(PlayerMotor a, PlayerMotor b, Vector3 start)
+        // horizontal is the flat offset after the step and step the flat offset before it. A pair that
+        // started almost on top of each other has no reliable side, so it never counts as crossed.
+        static bool Crossed(Vector3 horizontal, Vector3 step) => Vector3.Dot(horizontal,step) < 0 && step.sqrMagnitude > .001f;
+        internal static bool Swept(PlayerMotor a, PlayerMotor b, Vector3 start) => Touches(a,b,start,b.transform.position-a.transform.position);
+        // start and finish are the offsets from a to b before and after the step.
+        static bool Touches(PlayerMotor a, PlayerMotor b, Vector3 start, Vector3 finish)
         {
-            Vector3 finish = b.transform.position-a.transform.position; Vector3 delta = Flat(finish-start);
+            Vector3 delta = Flat(finish-start);
             // Finds the point of closest approach on the relative path from start to finish,
             // clamped to the step, and tests the overlap there.
             float time = delta.sqrMagnitude > .000001f ? Mathf.Clamp01(-Vector3.Dot(start,delta)/delta.sqrMagnitude) : 1;
@@ -30,11 +35,21 @@
         }
         internal static void Predict(PlayerMotor local, Vector3 before, Vector3 peer)
         {
-            Vector3 relative = peer-local.transform.position; float width = Width(local,local,relative.y), flat = Flat(relative).magnitude; if (flat >= width) return;
-            Vector3 away = Flat(peer-before).normalized; float stepped = Vector3.Dot(local.transform.position-before,away); if (stepped <= 0) return;
+            Vector3 relative = peer-local.transform.position, horizontal = Flat(relative), step = Flat(peer-before);
+            float width = Width(local,local,relative.y), distance = horizontal.magnitude; if (width <= 0) return;
+            // A fast step can end past the peer's centre, or even clear of it on the far side. As in
+            // Separate, that is a pass only if the two touched on the way through.
+            bool passed = Crossed(horizontal,step) && Touches(local,local,peer-before,relative);
+            if (distance >= width && !passed) return;
+            Vector3 away = step.normalized; float stepped = Vector3.Dot(local.transform.position-before,away); if (stepped <= 0) return;
+            // After a pass the offset points against away, so its projection is negative and the
+            // penetration exceeds the full width.
+            float penetration = width-(passed ? Vector3.Dot(horizontal,away) : distance);
             // Undoes at most the local player's own advance toward the peer, reduced by its
-            // IdlePushShare.
-            local.Nudge(-away*(Mathf.Min(width-flat,stepped)*(1-local.IdlePushShare)));
+            // IdlePushShare. With width 0.8, IdlePushShare 0.2 and a step from 1 before the peer to
+            // 1 past it: penetration = 0.8 + 1 = 1.8, stepped = 2 and the push is 1.8 · 0.8 = 1.44,
+            // which leaves the player 0.44 short of the peer's centre.
+            local.Nudge(-away*(Mathf.Min(penetration,stepped)*(1-local.IdlePushShare)));
         }
         internal static void Separate(PlayerMotor a, PlayerMotor b, Vector3 fromA, Vector3 fromB)
         {
@@ -42,7 +57,7 @@
             Vector3 horizontal = Flat(delta), step = Flat(fromB-fromA); float distance = horizontal.magnitude;
             // crossed means the pair swapped sides during the step. It counts only if Swept
             // confirms that they touched on the way through.
-            bool crossed = Vector3.Dot(horizontal,step) < 0 && step.sqrMagnitude > .001f; if (crossed && !Swept(a,b,fromB-fromA)) return; if (distance >= width && !crossed) return;
+            bool crossed = Crossed(horizontal,step); if (crossed && !Swept(a,b,fromB-fromA)) return; if (distance >= width && !crossed) return;
             Vector3 pressed = crossed ? step.normalized : distance > .0001f ? horizontal/distance : step.sqrMagnitude > .0001f ? step.normalized : Vector3.right;
             float penetration = width-Vector3.Dot(horizontal,pressed), aPath = Mathf.Max(0,Vector3.Dot(a.transform.position-fromA,pressed)), bPath = Mathf.Max(0,Vector3.Dot(fromB-b.transform.position,pressed));
             // Movement shares the push: with aPath 0.3, bPath 0.1 and IdlePushShare 0.2 for both,
